The Page Info panel is meant to show the scaled page size, but it only ever shows the literal word "InfoPageSize", whatever surface or sizing option is chosen. Custom sizing also takes nothing but a percentage, so anyone who needs a page of a given printed width has to work the percentage out by hand.

Show the real pixel size, print size, resolution and scale. With Custom selected, also let the user enter the printed width or height in the configured print units, keeping proportions and the percentage in step. The control may grow slightly taller; existing public members keep working as they do.

The recalculation already does the arithmetic the panel needs: it builds a pixel size, a print size in the configured units and a mean resolution. It then hands all of that to string.Format with the text "InfoPageSize" as the format. That text has no placeholders, so every argument is ignored and the label reads "InfoPageSize" every time. The numbers are right and never reach the screen.

The second gap is in the Custom option. Its visible input is a percent box with a "%" label beside it. Someone laying out a page for print usually knows the printed width, not the ratio to the surface. Today they have to divide by the resolution themselves, with no readout to check the answer against. The two problems belong together: an entry in print units is only trustworthy if the panel below it reports the resulting size.

Take a surface of 2000 by 1500 pixels at 300 DPI on both axes, with inches configured and the Internal option checked. Today the label shows "InfoPageSize". With a real format it shows "2000 x 1500 pixels", then "6.67 x 5 inches", then "300 dpi, 100 % scale". The pixel counts are rounded to whole numbers and the print lengths to at most two decimals, which is enough for a readout and fits three lines in the existing label.

For entry, I add a width box and a height box to the sizing panel, shown under the same condition as the percent box. I considered a selector that would switch the percent box between percent, width and height. That would make one value mean three things, and everything that reads the percent would then have to know which meaning applies. Two separate boxes keep the percent box as the only stored value, and the new boxes are just another view of it.

That choice decides the data flow. Editing a length converts it to a percentage of the full-size print length and assigns it to the percent box. The percent box's own change event then drives the same recalculation as before, which finally refreshes both length boxes. Nothing else has to learn about lengths: the ratio branch for Custom keeps dividing the percent value by 100.

On the same surface, typing 5 in the width box gives 5 divided by 6.6667 inches, so 75 percent. The height box then shows 3.75, and the panel reads 1500 x 1125 pixels and 5 x 3.75 inches. Typing 4.55 gives 68.25 percent, and the height becomes 3.41. Under the present lines neither entry is possible at all.

The second example shows why the scale belongs in the text. The percent box is designed around whole percentages and probably displays 68 there, although a NumericUpDown keeps the fractional value it is assigned. Printing the scale in the panel makes the exact figure visible without widening that box. I round the computed percentage to six decimals, which clears the residue of dividing by 6.666… while staying far finer than the two decimals a length box shows.

The refresh writes to boxes whose change events lead back to the percent box, so it needs a guard. Without one, setting the height after a width entry would feed the rounded 3.41 back as a new percentage and shift the width the user has just typed. A flag raised for the duration of the refresh, and cleared in a finally block, stops that. Changing a box's limits can also change its value, so the limits are set under the same flag.

The limits of the length boxes follow from those of the percent box, scaled by the full-size length. That way a length can't ask for a zoom the percent box would refuse. Rounding a limit to two decimals can still land a hair outside the range, and assigning such a value to a NumericUpDown throws. So the computed percentage is clamped to the percent box's limits before it is assigned.

Width and height each use the resolution of their own axis, as the existing print-size line does. If the axes differ, one percentage still yields both lengths correctly, because the ratio applies to pixels and each length is derived separately. Using the mean resolution here would be wrong. It stays what it is today, a single figure for display.

A zero resolution or an empty surface needs care. The present code divides as floating point, which gives infinity or a non-number and harmless text. Converting such a value to decimal throws instead, which would turn an odd readout into a failure. I therefore disable a length box and leave its value alone when its full-size length isn't a positive finite number. The text line stays as tolerant as it is.

The layout has to make room. The new row needs 26 pixels, so the sizing panel goes from 82 to 108, the info panel moves down from 206 to 232, the group grows from 295 to 321 and the control from 292 to 318. The panel group probably arranges its panels itself, but the designer values should agree anyway. A host that pins the control to its old height would probably clip the bottom, which still has to be checked.

The length boxes carry no unit label of their own, because the row is narrow and the panel directly below names the unit. The unit is read from the configuration at each recalculation, so the boxes and the text always use the same one. The comments on the recalculation, the visibility line and the file header have to change as well, since they speak only of the label text and the percent box.

A test should set parameters with a 2000 by 1500 surface at 300 DPI and inches, select Custom, set the width to 5, and expect a ratio of 0.75 and a height of 3.75. A mirrored case should start from the height. Others should pin that a width of 4.55 survives the refresh, that an entry at either limit never throws, that the label text contains the pixel and print figures, and that a zero resolution leaves the boxes disabled.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a presentation mode (none, single page or multiple page) with three push
  * buttons and a sizing mode with four radio options, then reports the scaled page size. Changes to
- * a sizing option or to the percent box all lead to one recalculation. That recalculation reads
- * the shared parameters, applies the zoom ratio for the current mode and writes the label text.
+ * a sizing option, to the percent box or to the print width and height boxes all lead to one
+ * recalculation. That recalculation reads the shared parameters, applies the zoom ratio for the
+ * current mode, writes the label text and refreshes the print width and height boxes.
  * The parameters must be set, through the full constructor or SetGlobalParameters, before any
  * recalculation runs, because only UpdateCalculatedValues checks them for null. The getters read
  * the state back from whichever option is checked and whichever button is pushed.
@@ -33,6 +34,17 @@
 	private IconButton _presentationNoneButton;
 	private System.Windows.Forms.Label _zoomPercentLabel;
 	private System.Windows.Forms.NumericUpDown _customZoomNumericUpDown;
+	private System.Windows.Forms.Label _customWidthLabel;
+	private System.Windows.Forms.NumericUpDown _customWidthNumericUpDown;
+	private System.Windows.Forms.Label _customHeightLabel;
+	private System.Windows.Forms.NumericUpDown _customHeightNumericUpDown;
+
+	/// <summary>
+	/// True while the print width and height boxes are being refreshed from the percent box, so
+	/// that their change events do not write a rounded length back into the percent box.
+	/// </summary>
+	private bool _updatingPrintSizeBoxes;
+
 	private TaskPanelGroup _taskPanelGroup;
 	private TaskPanel _presentationPanel;
 	private TaskPanel _customPanel;
@@ -86,6 +98,10 @@
 		this._optCustomSize = new Dranefen.GUI.RadioButton();
 		this._optPrinterSize = new Dranefen.GUI.RadioButton();
 		this._zoomPercentLabel = new System.Windows.Forms.Label();
+		this._customWidthLabel = new System.Windows.Forms.Label();
+		this._customWidthNumericUpDown = new System.Windows.Forms.NumericUpDown();
+		this._customHeightLabel = new System.Windows.Forms.Label();
+		this._customHeightNumericUpDown = new System.Windows.Forms.NumericUpDown();
 		this._infoPanel = new Dranefen.GUI.TaskPanel();
 		this._sizeInfoLabel = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this._taskPanelGroup)).BeginInit();
@@ -95,6 +111,8 @@
         ((System.ComponentModel.ISupportInitialize)(this._customPanel)).BeginInit();
         this._customPanel.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this._customZoomNumericUpDown)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this._customWidthNumericUpDown)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this._customHeightNumericUpDown)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this._infoPanel)).BeginInit();
         this._infoPanel.SuspendLayout();
         this.SuspendLayout();
@@ -108,7 +126,7 @@
         this._taskPanelGroup.Controls.Add(this._infoPanel);
         this._taskPanelGroup.Location = new System.Drawing.Point(0, 0);
         this._taskPanelGroup.Name = "_taskPanelGroup";
-        this._taskPanelGroup.Size = new System.Drawing.Size(221, 295);
+        this._taskPanelGroup.Size = new System.Drawing.Size(221, 321);
         this._taskPanelGroup.TabIndex = 7;
         // 
         // _presentationPanel
@@ -187,11 +205,15 @@
         this._customPanel.Controls.Add(this._optCustomSize);
         this._customPanel.Controls.Add(this._optPrinterSize);
         this._customPanel.Controls.Add(this._zoomPercentLabel);
+        this._customPanel.Controls.Add(this._customWidthLabel);
+        this._customPanel.Controls.Add(this._customWidthNumericUpDown);
+        this._customPanel.Controls.Add(this._customHeightLabel);
+        this._customPanel.Controls.Add(this._customHeightNumericUpDown);
         this._customPanel.EnableStateChange = false;
         this._customPanel.Location = new System.Drawing.Point(5, 119);
         this._customPanel.MinimumSize = new System.Drawing.Size(51, 34);
         this._customPanel.Name = "_customPanel";
-        this._customPanel.Size = new System.Drawing.Size(211, 82);
+        this._customPanel.Size = new System.Drawing.Size(211, 108);
         this._customPanel.State = Dranefen.GUI.TaskPanel.StateTypes.Open;
         this._customPanel.TabIndex = 1;
         this._customPanel.TabStop = false;
@@ -289,11 +311,65 @@
         this._zoomPercentLabel.Text = "%";
         this._zoomPercentLabel.Visible = false;
         // 
+        // _customWidthLabel
+        // 
+        this._customWidthLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this._customWidthLabel.AutoSize = true;
+        this._customWidthLabel.Location = new System.Drawing.Point(5, 57);
+        this._customWidthLabel.Name = "_customWidthLabel";
+        this._customWidthLabel.Size = new System.Drawing.Size(35, 13);
+        this._customWidthLabel.TabIndex = 7;
+        this._customWidthLabel.Text = "Width";
+        this._customWidthLabel.Visible = false;
+        // 
+        // _customWidthNumericUpDown
+        // 
+        this._customWidthNumericUpDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this._customWidthNumericUpDown.DecimalPlaces = 2;
+        this._customWidthNumericUpDown.Increment = new decimal(new int[] {
+        1,
+        0,
+        0,
+        65536});
+        this._customWidthNumericUpDown.Location = new System.Drawing.Point(42, 54);
+        this._customWidthNumericUpDown.Name = "_customWidthNumericUpDown";
+        this._customWidthNumericUpDown.Size = new System.Drawing.Size(52, 20);
+        this._customWidthNumericUpDown.TabIndex = 8;
+        this._customWidthNumericUpDown.Visible = false;
+        this._customWidthNumericUpDown.ValueChanged += new System.EventHandler(this.CustomWidthNumericUpDown_ValueChanged);
+        // 
+        // _customHeightLabel
+        // 
+        this._customHeightLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this._customHeightLabel.AutoSize = true;
+        this._customHeightLabel.Location = new System.Drawing.Point(98, 57);
+        this._customHeightLabel.Name = "_customHeightLabel";
+        this._customHeightLabel.Size = new System.Drawing.Size(38, 13);
+        this._customHeightLabel.TabIndex = 9;
+        this._customHeightLabel.Text = "Height";
+        this._customHeightLabel.Visible = false;
+        // 
+        // _customHeightNumericUpDown
+        // 
+        this._customHeightNumericUpDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this._customHeightNumericUpDown.DecimalPlaces = 2;
+        this._customHeightNumericUpDown.Increment = new decimal(new int[] {
+        1,
+        0,
+        0,
+        65536});
+        this._customHeightNumericUpDown.Location = new System.Drawing.Point(138, 54);
+        this._customHeightNumericUpDown.Name = "_customHeightNumericUpDown";
+        this._customHeightNumericUpDown.Size = new System.Drawing.Size(52, 20);
+        this._customHeightNumericUpDown.TabIndex = 10;
+        this._customHeightNumericUpDown.Visible = false;
+        this._customHeightNumericUpDown.ValueChanged += new System.EventHandler(this.CustomHeightNumericUpDown_ValueChanged);
+        // 
         // _infoPanel
         // 
         this._infoPanel.Controls.Add(this._sizeInfoLabel);
         this._infoPanel.EnableStateChange = false;
-        this._infoPanel.Location = new System.Drawing.Point(5, 206);
+        this._infoPanel.Location = new System.Drawing.Point(5, 232);
         this._infoPanel.MinimumSize = new System.Drawing.Size(51, 34);
         this._infoPanel.Name = "_infoPanel";
         this._infoPanel.Size = new System.Drawing.Size(211, 84);
@@ -319,7 +395,7 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.Controls.Add(this._taskPanelGroup);
         this.Name = "AlbumPagePropertiesControl";
-        this.Size = new System.Drawing.Size(223, 292);
+        this.Size = new System.Drawing.Size(223, 318);
         ((System.ComponentModel.ISupportInitialize)(this._taskPanelGroup)).EndInit();
         this._taskPanelGroup.ResumeLayout(false);
         this._taskPanelGroup.PerformLayout();
@@ -330,6 +406,8 @@
         this._customPanel.ResumeLayout(false);
         this._customPanel.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(this._customZoomNumericUpDown)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this._customWidthNumericUpDown)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this._customHeightNumericUpDown)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this._infoPanel)).EndInit();
         this._infoPanel.ResumeLayout(false);
         this.ResumeLayout(false);
@@ -473,14 +551,18 @@
 
 	private void OnCheckChanged()
 	{
-		// The percent box and its label are shown only for the custom option.
-		_customZoomNumericUpDown.Visible = _zoomPercentLabel.Visible = _optCustomSize.Checked;
+		// The percent box, the print width and height boxes and their labels are shown only for
+		// the custom option.
+		bool customChecked = _optCustomSize.Checked;
+		_customZoomNumericUpDown.Visible = _zoomPercentLabel.Visible = customChecked;
+		_customWidthNumericUpDown.Visible = _customWidthLabel.Visible = customChecked;
+		_customHeightNumericUpDown.Visible = _customHeightLabel.Visible = customChecked;
 		CustomZoomNumericUpDown_ValueChanged();
 	}
 
 	/// <summary>
-	/// Recomputes the page-size text. It requires non-null parameters, so callers must run it only
-	/// after those are set.
+	/// Recomputes the page-size text and refreshes the print width and height boxes. It requires
+	/// non-null parameters, so callers must run it only after those are set.
 	/// </summary>
 	private void CustomZoomNumericUpDown_ValueChanged()
 	{
@@ -510,7 +592,126 @@
 		// Pixels are divided by the DPI of each axis to get inches, which are then converted to
 		// the configured print units. Example: 3000 px at ratio 0.5 and 300 DPI gives 5 inches.
 		SizeF pageRelativeSize = new SizeF(_parameter.SurfaceSize.Width * zoomRatio / (_parameter.PrintSetting.Dpi.HorizontalResolution), _parameter.SurfaceSize.Height * zoomRatio / (_parameter.PrintSetting.Dpi.VerticalResolution));
-		_sizeInfoLabel.Text = string.Format("InfoPageSize", pagePixelSize.Width, pagePixelSize.Height, pageRelativeSize.Width * convertionRate, pageRelativeSize.Height * convertionRate, unit, printingResolution);
+		_sizeInfoLabel.Text = string.Format(
+			"{0:0} x {1:0} pixels\n{2:0.##} x {3:0.##} {4}\n{5:0} dpi, {6:0.##} % scale",
+			pagePixelSize.Width,
+			pagePixelSize.Height,
+			pageRelativeSize.Width * convertionRate,
+			pageRelativeSize.Height * convertionRate,
+			unit,
+			printingResolution,
+			zoomRatio * 100);
+
+		UpdatePrintSizeBoxes();
+	}
+
+	/// <summary>
+	/// Width of the unscaled surface in the configured print units. Example: 2000 px at 300 DPI
+	/// gives 6.67 inches.
+	/// </summary>
+	private double GetFullPrintWidth()
+	{
+		return (double)_parameter.SurfaceSize.Width / _parameter.PrintSetting.Dpi.HorizontalResolution * GetPrintUnitRate();
+	}
+
+	/// <summary>
+	/// Height of the unscaled surface in the configured print units.
+	/// </summary>
+	private double GetFullPrintHeight()
+	{
+		return (double)_parameter.SurfaceSize.Height / _parameter.PrintSetting.Dpi.VerticalResolution * GetPrintUnitRate();
+	}
+
+	private static double GetPrintUnitRate()
+	{
+		return UnitsUpDown.GetConvertionRate(Units.inches, Dranefen.Global.MainApplication.Configuration.PrintUnits);
+	}
+
+	/// <summary>
+	/// An empty surface or a resolution of zero gives a length that cannot be scaled or converted
+	/// to a decimal.
+	/// </summary>
+	private static bool IsUsableLength(double fullLength)
+	{
+		return fullLength > 0 && !double.IsInfinity(fullLength);
+	}
+
+	private static decimal ScaleLength(decimal fullLength, decimal percent)
+	{
+		return Math.Round(fullLength * percent / 100, 2);
+	}
+
+	/// <summary>
+	/// Shows the lengths that belong to the current percentage. The percent box stays the only
+	/// stored value, the two length boxes are a view of it.
+	/// </summary>
+	private void UpdatePrintSizeBoxes()
+	{
+		_updatingPrintSizeBoxes = true;
+		try
+		{
+			ShowPrintLength(_customWidthNumericUpDown, GetFullPrintWidth());
+			ShowPrintLength(_customHeightNumericUpDown, GetFullPrintHeight());
+		}
+		finally
+		{
+			_updatingPrintSizeBoxes = false;
+		}
+	}
+
+	private void ShowPrintLength(NumericUpDown lengthBox, double fullLength)
+	{
+		bool usable = IsUsableLength(fullLength);
+		lengthBox.Enabled = usable;
+		if (!usable)
+		{
+			return;
+		}
+
+		// The limits follow those of the percent box, so both inputs allow the same range.
+		decimal length = (decimal)fullLength;
+		lengthBox.Maximum = ScaleLength(length, _customZoomNumericUpDown.Maximum);
+		lengthBox.Minimum = ScaleLength(length, _customZoomNumericUpDown.Minimum);
+		lengthBox.Value = ScaleLength(length, _customZoomNumericUpDown.Value);
+	}
+
+	/// <summary>
+	/// Turns an entered length into a percentage. Setting the percent box then triggers the
+	/// recalculation, which also refreshes the other length box.
+	/// </summary>
+	private void ApplyPrintLength(NumericUpDown lengthBox, double fullLength)
+	{
+		if (!IsUsableLength(fullLength))
+		{
+			return;
+		}
+
+		// Example: 5 inches of a full width of 6.67 inches gives 75 percent.
+		decimal percent = Math.Round(lengthBox.Value / (decimal)fullLength * 100, 6);
+		// The limits of the length box are rounded, so the result can fall just outside the range
+		// of the percent box, which would throw.
+		percent = Math.Max(_customZoomNumericUpDown.Minimum, Math.Min(_customZoomNumericUpDown.Maximum, percent));
+		_customZoomNumericUpDown.Value = percent;
+	}
+
+	private void CustomWidthNumericUpDown_ValueChanged(
+		object sender,
+		EventArgs e)
+	{
+		if (!_updatingPrintSizeBoxes)
+		{
+			ApplyPrintLength(_customWidthNumericUpDown, GetFullPrintWidth());
+		}
+	}
+
+	private void CustomHeightNumericUpDown_ValueChanged(
+		object sender,
+		EventArgs e)
+	{
+		if (!_updatingPrintSizeBoxes)
+		{
+			ApplyPrintLength(_customHeightNumericUpDown, GetFullPrintHeight());
+		}
 	}
 
 	private void OptCustomSize_CheckedChanged(
